Dragging rows around the grid gives no sign of where they will land. The pointer only shows the move cursor, so the user has to guess whether the rows will go above or below the row under the pointer, and whether a drop in the empty area or on the new-row line puts them at the end. While a row drag is over the grid, a line should mark the exact gap the rows will be inserted into, matching what the drop then does. Callers should also be able to switch this marker off.

Today `_DragOver` does one thing: it sets `e.Effect` to `DragDropEffects.Move`. The real target is only worked out in `_DragDrop`. There the screen point is turned into a client point, `HitTest` gives a `RowIndex`, a negative index becomes `dgv.Rows.Count`, and `MoveRows` clamps it to `NewRowIndex` when the grid has an uncommitted new row. The user therefore sees no hint of that target until the rows have already moved. Nothing paints anything during the drag.

The fix belongs in `_DragOver`, which is already called for every pointer move over the grid during a drag. I work out the same target index there and keep it in a new field, `indicatorIndex`, where -1 means no line. A `Paint` handler on the grid draws a horizontal line at that gap. To keep the marker honest, the calculation has to match the drop path. A negative hit becomes the end. The end is `NewRowIndex` when there is a new row, otherwise `Rows.Count`. Anything beyond the end is clamped to it. These are the same three rules `_DragDrop` and `MoveRows` apply, in the same order.

I could also track the marker with `CellPainting` or `RowPostPaint` and draw on the row's top edge. But the "end" position with no new row has no row below it, so the row events have no natural place for it. A single `Paint` handler that asks `GetRowDisplayRectangle` for the row's on-screen bounds covers both cases. When the index is below `Rows.Count`, the line goes at the top of that row. When it equals `Rows.Count`, it goes at the bottom of the last row. If the row is scrolled out of view the rectangle is empty and nothing is drawn. An empty grid draws nothing either. I colour the line with `DefaultCellStyle.SelectionBackColor` so it follows the grid's own selection colour instead of a hard-coded one.

Repainting only when the index changes matters, because `DragOver` fires constantly. A small `SetIndicator` helper returns early when the value is unchanged and otherwise stores it and calls `dgv.Invalidate()`. Invalidating the whole control is blunter than invalidating two strips. It is simpler, though, and it happens only on a change of row, which is rare compared with `DragOver` calls.

The line has to go away on every way a drag can end. `Dgv_DragLeave` already resets `AllowDrop` and `dragIndex`, so it also clears the marker. `_DragDrop` clears it first thing, before its early return for `dragIndex < 0`. `DoDragDrop` in `_MouseMove` blocks until the drag is over, so clearing right after it returns also covers a cancel with Escape, whether or not a `DragLeave` arrives. The `Paint` hook is added in the constructor next to the other handlers and removed in `Dispose`, in the same style.

Drags that do not come from this helper should show no marker. The grid may have had `AllowDrop` on before construction, and `_DragDrop` ignores such drops because `dragIndex` is -1. `_DragOver` uses the same test and shows nothing in that case, so the marker never promises a move that will not happen. The same branch handles the option. A public `ShowDropIndicator` property, true by default, lets a caller turn the marker off. When it is false, `_DragOver` sets the index to -1. Switching it off mid-drag therefore removes a line already on screen.

An example: ten data rows plus the new row, so `NewRowIndex` is 10. With the pointer over row 4, `HitTest` gives 4 and the line sits on row 4's top edge. Dropping there calls `MoveRows` with 4, which inserts directly above the row that was at 4. With the pointer in the blank space under the new row, `HitTest` gives -1, which becomes the end, 10, and the line sits on the new row's top edge. On the drop, `_DragDrop` passes `Rows.Count`, which is 11, and `MoveRows` clamps that to 10. Both paths land on the same gap. Today the user sees neither line, only the cursor.

Take the same grid with `AllowUserToAddRows` off. `NewRowIndex` is -1, so the end is `Rows.Count`, which is 10. The marker then goes to the bottom edge of row 9, the last row, and a drop in that area appends after row 9. Pointing at one of the dragged rows still shows a line on that row. Dropping there leaves the order as it is, which is what the line suggests.

For callers nothing else changes. The constructor signature, `MoveRows`, the `MoveNotify` callback and the `AllowDrop` handling stay as they are. The existing call site keeps compiling and now gets the marker by default. `MoveRows` called directly draws nothing, since it never passes through `_DragOver`.

A test should check several things. During a simulated drag, `indicatorIndex` matches the index `MoveRows` ends up using, both for hits on rows and for misses, with and without a new row. The index returns to -1 after a drop, after a leave and after a cancelled drag. No marker appears for a foreign drag, or when `ShowDropIndicator` is false.

@@ -29,6 +29,16 @@
 		/// </summary>
 		DataGridViewRow[] draggedRows = null;
 		int dragIndex = -1;
+		/// <summary>
+		/// Row index the dragged rows would be inserted before, marked by a line while a drag
+		/// is over the grid; -1 when no line is shown.
+		/// </summary>
+		int indicatorIndex = -1;
+
+		/// <summary>
+		/// Whether a line marks the drop position while rows are dragged. On by default.
+		/// </summary>
+		public bool ShowDropIndicator { get; set; } = true;
 
 		public DgvMoveRows(DataGridView dgv, MoveNotify cb)
 		{
@@ -41,6 +51,7 @@
 			dgv.DragOver += _DragOver;
 			dgv.DragDrop += _DragDrop;
 			dgv.DragLeave += Dgv_DragLeave;
+			dgv.Paint += _Paint;
 		}
 
 		public void Dispose()
@@ -50,6 +61,7 @@
 			dgv.DragOver -= _DragOver;
 			dgv.DragDrop -= _DragDrop;
 			dgv.DragLeave -= Dgv_DragLeave;
+			dgv.Paint -= _Paint;
 		}
 
 		private void _MouseMove(object sender, MouseEventArgs e)
@@ -63,6 +75,7 @@
 				// DoDragDrop blocks until the drop or cancel ends, so the loop below runs
 				// afterwards and reselects the dragged rows still in the grid (Index >= 0).
 				dgv.DoDragDrop(dgv.Rows[dragIndex], DragDropEffects.Move);
+				SetIndicator(-1);
 				if (draggedRows != null)
 				{
 					foreach (DataGridViewRow r in draggedRows)
@@ -114,15 +127,63 @@
 		{
 			dgv.AllowDrop = allowDrop;
 			dragIndex = -1;
+			SetIndicator(-1);
 		}
 
 		private void _DragOver(object sender, DragEventArgs e)
 		{
 			e.Effect = DragDropEffects.Move;
+
+			int index = -1;
+			if (ShowDropIndicator && dragIndex >= 0)
+			{
+				// Same target as _DragDrop and MoveRows: a miss means the end, and the end
+				// stays before the new row.
+				Point point = dgv.PointToClient(new Point(e.X, e.Y));
+				index = dgv.HitTest(point.X, point.Y).RowIndex;
+				int end = dgv.NewRowIndex >= 0 ? dgv.NewRowIndex : dgv.Rows.Count;
+				if (index < 0 || index > end)
+				{
+					index = end;
+				}
+			}
+			SetIndicator(index);
+		}
+
+		private void SetIndicator(int index)
+		{
+			if (index == indicatorIndex)
+			{
+				return;
+			}
+			indicatorIndex = index;
+			dgv.Invalidate();
+		}
+
+		private void _Paint(object sender, PaintEventArgs e)
+		{
+			if (indicatorIndex < 0 || dgv.Rows.Count == 0)
+			{
+				return;
+			}
+
+			// Top edge of the target row, or bottom edge of the last row for the end.
+			bool atEnd = indicatorIndex >= dgv.Rows.Count;
+			Rectangle row = dgv.GetRowDisplayRectangle(atEnd ? dgv.Rows.Count - 1 : indicatorIndex, false);
+			if (row.IsEmpty)
+			{
+				return;
+			}
+			int y = atEnd ? row.Bottom - 1 : row.Top;
+			using (Pen pen = new Pen(dgv.DefaultCellStyle.SelectionBackColor, 2))
+			{
+				e.Graphics.DrawLine(pen, 0, y, dgv.ClientSize.Width, y);
+			}
 		}
 
 		private void _DragDrop(object sender, DragEventArgs e)
 		{
+			SetIndicator(-1);
 			dgv.AllowDrop = allowDrop;
 			if (dragIndex < 0)
 			{
